Moving to the collection, market, community, shop or missions tab goes through the same steps every time, yet HomeScene spells those steps out separately for each tab. The order matters: the old view has to be hidden before the current view name changes. Today only one of the five places explains any of the timing. A later adjustment to how tabs change has to be repeated five times, and one missed copy would make a tab behave differently. Describe the sequence once for these five tabs, with navigation, transitions, analytics events and public methods behaving exactly as now.

The five methods OnCollection, OnMarket, OnCommunity, OnShop and OnMissions each end with the same block. They ask TransitionView for a transition in the direction given by NavDirection(). Inside the callback they call HideViews, assign a new name to currentView, activate the matching view's game object and call ShowAdvancements. After requesting the transition they log a view_ui event with currentView. Between the copies only two things vary: the name string and the cached field whose object is switched on.

The repetition is a real hazard because the sequence depends on its order. HideViews works from the name currentView holds at that moment, so it has to run before the assignment. NavDirection has to be evaluated before the callback changes that name, and the comment saying so sits only in OnCollection. Someone touching OnShop or OnMarket gets no such warning. If a step is added or reordered in four copies and forgotten in the fifth, that one tab drifts from the others and nothing in the compiler complains.

I want one private method, TransitionToView, that owns the whole sequence and takes the two things that differ. Each of the five methods then says only where it is going. The comment about NavDirection moves along with the code it explains, and I add a sentence on why HideViews comes before the assignment, so both ordering rules stand next to the lines that depend on them.

The less obvious choice is how to pass the view. The plain option is to hand over the component itself, but that would read the field when the method is called. The present code reads collectionView, shopView and the rest inside the callback, after HideViews and after the name has changed. These fields are caches, so one could conceivably be refilled while a transition is pending. Passing a Func<Component> keeps the read at the same moment as today, at the cost of a short lambda at each call site. I prefer that to a subtle shift in timing inside a change that is meant to alter nothing.

Another option is to derive the view from its name with a lookup, so that only the string travels. That needs a table or a switch pairing names with fields, which is a second place to keep in step whenever a tab is added. With the pair written together in the call, such as "ShopView" beside shopView, a mismatch is easy to spot and there is nothing else to maintain. Component is a sufficient type here, since all the sequence needs from a view is its gameObject.

I leave the early return in front of each block where it is. It answers a different question, namely whether there is anything to do at all, while the shared method only carries out a move that has already been decided. Keeping it in the caller also means TransitionToView has one path from top to bottom. Other entry points that use a different transition or skip ShowAdvancements should not be bent into this shape with extra flags; the method is for the tabs whose steps are identical.

Take OnMarket called while currentView is "ShopView". Under the present lines, NavDirection sees "ShopView", the callback hides views while the name is still "ShopView", sets it to "MarketView", activates marketView.gameObject and calls ShowAdvancements. Under the new lines OnMarket calls TransitionToView("MarketView", () => marketView). NavDirection again sees "ShopView", the callback hides under that same name, the name becomes "MarketView", and only then does the lambda return marketView for activation. For OnMissions from "HomeView" the result matches in the same way: the direction is chosen while the name is "HomeView", and missionsView is activated after the name becomes "MissionsView".

One oddity deserves care rather than a silent fix. The event is logged after the transition is requested, with whatever currentView holds at that point. If TransitionView runs its callback later, the logged value in the market example is "ShopView"; if it runs the callback immediately, it is "MarketView". Logging viewName instead would look tidier but could change what analytics receives, so the shared method still passes currentView from the same position after the request.

Failure behaviour stays put as well. If a cached field is null when the callback runs, the present code fails on .gameObject after HideViews and the assignment, and view().gameObject fails at the same point. The public signatures do not move, including the optional tab argument of OnCommunity. That matters because the market view calls OnShop and the profile view calls OnCollection and OnMissions.

A test worth having would drive each of the five methods from a different starting view, let the transition callback run, and check that the old view is inactive, the requested one is active and CurrentView carries the expected name. It should also pin that the direction is taken from the view being left, and that the logged event is issued after the transition request, since those are the two orderings a future reader is most likely to disturb.

@@ -429,98 +429,76 @@
             return;
         }
 
+        TransitionToView("CollectionView", () => collectionView);
+    }
+
+    public void OnMarket()
+    {
+        if (currentView.Equals("MarketView"))
+        {
+            CloseOverlaySheets();
+            return;
+        }
+
+        TransitionToView("MarketView", () => marketView);
+    }
+
+    public void OnCommunity(string tab = null)
+    {
+        // The UITK sheet, when present, opens directly on the requested tab.
+        if (CommunityUITKView.Instance != null)
+        {
+            // This branch returns without touching currentView or hiding any view. The fallback
+            // below runs only when no sheet instance exists.
+            CommunityUITKView.Instance.Show(tab);
+            return;
+        }
+
+        if (currentView.Equals("CommunityView"))
+        {
+            CloseOverlaySheets();
+            return;
+        }
+
+        TransitionToView("CommunityView", () => communityView);
+    }
+
+    public void OnShop()
+    {
+        if (currentView.Equals("ShopView"))
+        {
+            CloseOverlaySheets();
+            return;
+        }
+
+        TransitionToView("ShopView", () => shopView);
+    }
+
+    public void OnMissions()
+    {
+        if (currentView.Equals("MissionsView"))
+        {
+            CloseOverlaySheets();
+            return;
+        }
+
+        TransitionToView("MissionsView", () => missionsView);
+    }
+
+    /// <summary>
+    /// Replaces the current view with another tab's view behind the dimensional transition. The
+    /// view is passed as a delegate so that its cached field is read only when the callback runs.
+    /// </summary>
+    void TransitionToView(string viewName, Func<Component> view)
+    {
         // NavDirection is evaluated here, before the callback changes currentView, so it sees the
         // view being left.
         TransitionView.Instance.ShowTransition(NavDirection(), delegate
         {
+            // HideViews must run while currentView still names the old view.
             HideViews();
-            currentView = "CollectionView";
-            collectionView.gameObject.SetActive(true);
-            ShowAdvancements();
-        });
-
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
-    }
-
-    public void OnMarket()
-    {
-        if (currentView.Equals("MarketView"))
-        {
-            CloseOverlaySheets();
-            return;
-        }
-
-        TransitionView.Instance.ShowTransition(NavDirection(), delegate
-        {
-            HideViews();
-            currentView = "MarketView";
-            marketView.gameObject.SetActive(true);
-            ShowAdvancements();
-        });
-
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
-    }
-
-    public void OnCommunity(string tab = null)
-    {
-        // The UITK sheet, when present, opens directly on the requested tab.
-        if (CommunityUITKView.Instance != null)
-        {
-            // This branch returns without touching currentView or hiding any view. The fallback
-            // below runs only when no sheet instance exists.
-            CommunityUITKView.Instance.Show(tab);
-            return;
-        }
-
-        if (currentView.Equals("CommunityView"))
-        {
-            CloseOverlaySheets();
-            return;
-        }
-
-        TransitionView.Instance.ShowTransition(NavDirection(), delegate
-        {
-            HideViews();
-            currentView = "CommunityView";
-            communityView.gameObject.SetActive(true);
-            ShowAdvancements();
-        });
-
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
-    }
-
-    public void OnShop()
-    {
-        if (currentView.Equals("ShopView"))
-        {
-            CloseOverlaySheets();
-            return;
-        }
-
-        TransitionView.Instance.ShowTransition(NavDirection(), delegate
-        {
-            HideViews();
-            currentView = "ShopView";
-            shopView.gameObject.SetActive(true);
-            ShowAdvancements();
-        });
-
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
-    }
-
-    public void OnMissions()
-    {
-        if (currentView.Equals("MissionsView"))
-        {
-            CloseOverlaySheets();
-            return;
-        }
-
-        TransitionView.Instance.ShowTransition(NavDirection(), delegate
-        {
-            HideViews();
-            currentView = "MissionsView";
-            missionsView.gameObject.SetActive(true);
+            currentView = viewName;
+            view().gameObject.SetActive(true);
             ShowAdvancements();
         });
 
